When a DTO is read back, only a null inner element counts as "no value". Some storage layers hand back an element object whose fields are all blank instead, and that is sent to the element converter as if it were real data. Whoever sets up the converter should be able to say which DTO elements stand for absence, so these read as an empty wrapper. Converters set up as they are today must behave exactly as before.

In `FromDto` the only question asked about `dtoElement` is whether it is null. If it is, the result is an empty `NullableWrapperOfClass<TElement>`; anything else goes straight to `_dtoConverter.FromDto`. That is right as long as absence is always stored as null. It fails when the mapping layer materialises an object with nothing in it, because the converter then has no way to recognise that as absence.

What counts as blank depends entirely on `TDtoElement`, which is an open type parameter constrained only to be a class. This class cannot inspect its fields, so the knowledge has to come from whoever builds the converter. A `Predicate<TDtoElement>` is the smallest way to carry it, and `System` is already imported. I considered leaving the job to the element converter by letting it return null for blank input, but that gives a converter of plain elements a duty that belongs to the wrapper, and it would affect every other place that converter is used. Comparing against a fixed blank instance is no better, since it relies on the DTO type having value equality, which many probably lack.

The predicate arrives through a second constructor that chains to the existing one. The one-argument constructor keeps its signature and leaves the new field null, so the extra condition is never true for converters built that way. I prefer this to an optional parameter, which would alter the existing constructor's compiled signature, and it lets a null predicate be rejected with the same `ThrowIf.Argument.IsNull` check that guards `dtoConverter`. If these converters are created by a container or by reflection, it still has to be checked that a second public constructor does not confuse the selection.

Take a DTO element type with a single string property `Code`, and the predicate `e => e.Code is null`. An element whose `Code` is null is passed to `_dtoConverter.FromDto` today, so the caller gets whatever that converter makes of a blank object, or its exception. With the predicate, the converter is not called and the wrapper is empty. An element with `Code` equal to "A1" is converted in both cases, and a null element gives an empty wrapper in both cases. The null test comes first, so the predicate never has to cope with null.

The option concerns reading only. One consequence deserves a sentence in the constructor documentation: if a present value converts to a DTO element that the predicate matches, it will come back as absent. I don't want to throw for that on the writing side, because whether such a value is legitimate is for the owner of the predicate to judge, so the documentation states it plainly. The comment above the return in `FromDto` names null as the only route to an empty wrapper, so it has to mention the second one too.

Tests should pin down that a matching element yields an empty wrapper without the element converter being called, that a non-matching element is still converted, and that a null element does not reach the predicate. They should also show that the one-argument constructor still sends a blank element to the converter, and that a null predicate raises `ArgumentNullException`.

@@ -15,6 +15,12 @@
         /// </summary>
         private readonly IDtoConverter<TElement, TDtoElement> _dtoConverter;
 
+        /// <summary>
+        /// Recognizes non-null DTO elements that stand for an absent value; null when only a null
+        /// element does.
+        /// </summary>
+        private readonly Predicate<TDtoElement>? _isAbsentDtoElement;
+
         /// <summary> Initializes a new instance of the <see cref="DtoNullableWrapperOfClassConverter{TElement,TDtoElement}"/>. </summary>
         /// <param name="dtoConverter">Converter between conversion types.</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="dtoConverter"/> is null.</exception>
@@ -23,6 +29,23 @@
             ThrowIf.Argument.IsNull(dtoConverter, nameof(dtoConverter));
 
             _dtoConverter = dtoConverter;
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="DtoNullableWrapperOfClassConverter{TElement,TDtoElement}"/>. </summary>
+        /// <param name="dtoConverter">Converter between conversion types.</param>
+        /// <param name="isAbsentDtoElement">
+        /// Tells whether a non-null DTO element stands for an absent value. It is used only when reading
+        /// from DTO, so a present value whose DTO element matches it is read back as absent.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Parameter <paramref name="dtoConverter"/> or <paramref name="isAbsentDtoElement"/> is null.
+        /// </exception>
+        public DtoNullableWrapperOfClassConverter(IDtoConverter<TElement, TDtoElement> dtoConverter, Predicate<TDtoElement> isAbsentDtoElement)
+            : this(dtoConverter)
+        {
+            ThrowIf.Argument.IsNull(isAbsentDtoElement, nameof(isAbsentDtoElement));
+
+            _isAbsentDtoElement = isAbsentDtoElement;
         }
 
         /// <summary> Create DTO for specified object. </summary>
@@ -47,9 +70,12 @@
 
             TDtoElement? dtoElement = dtoNullableWrapper.DtoElement;
             
-            // A null DtoElement becomes an empty wrapper, not an error; only a null DTO itself
-            // throws.
-            return new NullableWrapperOfClass<TElement>(dtoElement is null ? null : _dtoConverter.FromDto(dtoElement));
+            // A null DtoElement, or one recognized as absent, becomes an empty wrapper, not an
+            // error; only a null DTO itself throws.
+            return new NullableWrapperOfClass<TElement>(
+                dtoElement is null || _isAbsentDtoElement?.Invoke(dtoElement) == true
+                    ? null
+                    : _dtoConverter.FromDto(dtoElement));
         }
     }
 }
